Two kinds of shared value in the game's constants class can be silently corrupted. The start positions and collider sizes are plain static Vector3 fields. Any script can reassign one, or change a single component, and every later reader then gets the altered value. SkillSpeedScale stores whatever it is given. A negative value makes scaled scenery run the wrong way, and NaN or infinity poisons positions for good. The positions and sizes should be fixed values that code can read but not alter. The speed scale should never hold a value that breaks movement.

The class is meant to be the single source of fixed numbers for the game, and almost everything in it is a compile-time const. The exceptions are the eight Vector3 fields (ROAD_0_POSITION, PLAYER_POSITION and the six One_/Two_ collider positions and sizes) and the SkillSpeedScale property. The header comment and the summary above ROAD_0_POSITION say this openly: the fields are static and writable, and assigning one changes it for all code. Reading a field gives a struct copy. But because these are fields rather than properties, a caller can assign the whole field, or assign a component such as `One_Down_Collider_Size.x`, and the compiler accepts both. After that, every collider or player built from the "constant" gets the altered value. The damage appears far from the line that caused it and lasts until the game restarts.

These values cannot be `const` because Vector3 is not a compile-time type. The narrowest change that closes the hole is `static readonly`. A readonly static field can still be read exactly as now. Any expression that reads `Constant.PLAYER_POSITION` or `Constant.Two_Up_Collider_Pos` keeps compiling and gets the same value. Assigning the field outside the static initialiser is a compile error. Because Vector3 is a struct, assigning one of its members through the readonly field is also rejected. So accidental mutation becomes something the compiler reports, not something a player notices.

I consider turning each field into a getter property that returns a fresh `new Vector3(...)`. It blocks mutation too, but it allocates a struct on every read and changes the member kind from field to property, for no gain over readonly. Readonly keeps the member a field with the same name and type. Code that only reads it is untouched.

The risk is that some script does assign one of these fields today. Probably none does on purpose, since the names and the class present them as constants, and none of the listed uses of the class touches them. This still has to be checked across the project. If such a line exists, it now fails to build instead of quietly changing shared state. That is the intended result, and the fix there is to work on a local copy.

The second problem is SkillSpeedScale. Its summary says the setter stores any value, including zero or negatives, without checks. The getter feeds movement code directly. The middle backgrounds move each frame by `-MID_BG_MOVE_SPEED * Constant.SkillSpeedScale * Time.deltaTime`, subtracted from their x. With the normal scale of 1.0 and a frame of 0.02 seconds, the term is -240 × 1 × 0.02 = -4.8, and subtracting it moves the background by +4.8. If something stores -2, the term becomes 9.6 and the background moves by -9.6: twice as fast and in the other direction. If NaN gets stored, for example from a division by zero when a scale is computed, the x position becomes NaN on the next frame. The `<= MID_BG_MOVE_LEFT_EDGE` check then stays false forever, so the background never wraps again. Infinity does much the same after one frame.

Zero needs a decision. I keep it. A scale of zero simply stops scaled movement, and it cannot reverse direction or poison a position. A skill or pause effect could plausibly want that state. Rejecting it would take away a meaningful value to guard against one that does no structural harm. So a valid scale is finite and not below zero.

For a rejected value, the setter could throw, keep the previous value, or fall back to NO_SKILL_SPEED_SCALE. Throwing from a setter that is probably called from skill or update code would break a frame loop over a visual glitch, which is worse than the glitch. Keeping the previous value can leave a skill multiplier stuck on after the skill that set it has gone wrong. Falling back to 1.0 is the named "no skill" state the field already starts in, and the same constant is probably used elsewhere when a skill ends. So the setter stores valid values unchanged and replaces invalid ones with NO_SKILL_SPEED_SCALE. With the change, setting -2 leaves the getter returning 1.0, and the background in the example moves by +4.8 as normal. Setting 1.5 or 0 stores exactly 1.5 or 0, as before.

I put the validity test in a small private helper rather than inlining it. That keeps the setter readable and gives one place that defines what a usable scale is. The helper checks NaN explicitly, even though `NaN >= 0` is already false, so the intent is plain to the next reader. The header comment and the SkillSpeedScale summary currently describe the unchecked, writable behaviour, so both need rewriting to match. The summary above the two position fields also needs updating, because it says assignment changes the value for all code. The collider summary only describes positions and sizes, so it stays as it is.

A test should pin down the following. Setting SkillSpeedScale to 1.5, 1.0 and 0 reads those values back exactly. Setting -1, float.NaN, float.PositiveInfinity and float.NegativeInfinity each reads back 1.0. The Vector3 values read as before, for example PLAYER_POSITION is (-200, 0, -2) and Two_Up_Collider_Pos is (0, 540, 0). A compile-level check, or a review of the project build, confirms that no script assigns any of the eight Vector3 fields.

@@ -1,8 +1,9 @@
 /*
  * Shared game constants: scene object names, prefab paths, start positions and collider sizes,
  * speeds, skill and scene ids, and the string keys for data and tags. Nearly everything is a
- * compile-time const. The Vector3 fields and SkillSpeedScale are static and writable, so a change
- * made by any caller is seen by every later reader.
+ * compile-time const. The Vector3 fields are static readonly, so no caller can reassign them or
+ * change one of their components. SkillSpeedScale is the only writable shared value, and its
+ * setter refuses values that would make scenery run backwards or break the movement maths.
  */
 using Assets.scripts.com.sellelio.pk.core;
 using UnityEngine;
@@ -12,25 +13,26 @@
     class Constant
     {
         /// <summary>
-        /// These are static fields rather than const because Vector3 cannot be const. Reading one
-        /// gives a struct copy, but assigning the field itself changes it for all code.
-        /// </summary>
-        public static Vector3 ROAD_0_POSITION = new Vector3(-450, -256, 0);
-        public static Vector3 PLAYER_POSITION = new Vector3(-200, 0, -2);
+        /// These are static readonly fields rather than const because Vector3 cannot be const.
+        /// Reading one gives a struct copy; assigning the field or one of its components does not
+        /// compile, so every reader always sees the values set here.
+        /// </summary>
+        public static readonly Vector3 ROAD_0_POSITION = new Vector3(-450, -256, 0);
+        public static readonly Vector3 PLAYER_POSITION = new Vector3(-200, 0, -2);
 
         /// <summary>
         /// One_Down and Two_Down share the position (0,240,0) and differ only in width, 400 against
         /// 600. The 0.1 height makes each a thin horizontal plate. Two_Up sits 300 higher, at y
         /// 540.
         /// </summary>
-        public static Vector3 One_Down_Collider_Pos = new Vector3(0, 240, 0);
-        public static Vector3 One_Down_Collider_Size = new Vector3(400, 0.1f, 50);
-
-        public static Vector3 Two_Down_Collider_Pos = new Vector3(0, 240, 0);
-        public static Vector3 Two_Down_Collider_Size = new Vector3(600, 0.1f, 50);
-
-        public static Vector3 Two_Up_Collider_Pos = new Vector3(0, 540, 0);
-        public static Vector3 Two_Up_Collider_Size = new Vector3(500, 0.1f, 50);
+        public static readonly Vector3 One_Down_Collider_Pos = new Vector3(0, 240, 0);
+        public static readonly Vector3 One_Down_Collider_Size = new Vector3(400, 0.1f, 50);
+
+        public static readonly Vector3 Two_Down_Collider_Pos = new Vector3(0, 240, 0);
+        public static readonly Vector3 Two_Down_Collider_Size = new Vector3(600, 0.1f, 50);
+
+        public static readonly Vector3 Two_Up_Collider_Pos = new Vector3(0, 540, 0);
+        public static readonly Vector3 Two_Up_Collider_Size = new Vector3(500, 0.1f, 50);
 
 
         //string
@@ -103,15 +105,32 @@
         private const float CAMERA_SPEED_DEFAULT = 480f; //摄像机常速
         public const float NO_SKILL_SPEED_SCALE = 1.0f;
         /// <summary>
-        /// Shared multiplier that starts at 1.0, meaning no skill. The setter stores any value,
-        /// including zero or negatives, without checks.
+        /// Shared multiplier that starts at 1.0, meaning no skill. Zero is accepted and stops
+        /// scaled movement. A negative, NaN or infinite value is not stored; the scale falls back
+        /// to NO_SKILL_SPEED_SCALE instead, so scenery never runs backwards or jumps away.
         /// </summary>
         private static float skillSpeedScale = NO_SKILL_SPEED_SCALE;
 
         public static float SkillSpeedScale
         {
             get { return skillSpeedScale; }
-            set { skillSpeedScale = value; }
+            set
+            {
+                if (!IsValidSpeedScale(value))
+                {
+                    skillSpeedScale = NO_SKILL_SPEED_SCALE;
+                    return;
+                }
+                skillSpeedScale = value;
+            }
+        }
+
+        /// <summary>
+        /// A speed scale is usable when it is a finite number that is not below zero.
+        /// </summary>
+        private static bool IsValidSpeedScale(float scale)
+        {
+            return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale >= 0f;
         }
 
         public const float CameraSpeed = 480f; //摄像机常速
